A meeting request carries its timing in overlapping forms: a start, an end and a raw duration text, any of which may be absent. Code that needs to know when the meeting ends or how long it lasts must combine them itself, and an absent end just reads as the default date. The request should answer both questions. A sent end always wins, and otherwise start plus duration gives it. Length should be real elapsed time, even across a clock change. Unusable or negative durations, or an end before the start, should give "unknown", never an exception. Existing fields keep their meaning.

The request holds its timing as independent fields. End is a DateTime with an EndSpecified flag beside it, and Duration is a string whose own comment admits that nothing checks it against Start and End. Each field is fine as a record of what arrived, but nothing relates them. The serializer fills End through Convert.ToDateTime and copies Duration straight from the reader's value, so the duration reaches this object as unparsed text.

The awkward case is a request that has a start and a duration but no end. Take Start as 2024-03-04 09:00 UTC with its flag set, EndSpecified false and Duration "PT1H30M". Today a reader of End gets 0001-01-01 00:00, and a reader of Duration gets the seven characters "PT1H30M". With the new methods, GetEffectiveEnd returns 2024-03-04 10:30 and GetEffectiveDuration returns a TimeSpan of 1:30:00. The information is there already; only the step that joins it is missing.

I want that step on the request itself, because the precedence between the fields is a property of the request and not of any one consumer. The alternative is to have the deserializer fill End when it is absent and set the flag. I reject that: it would make a derived value look like one the server sent, and if the object were written out again it would probably emit an element that was never received. The fields should stay a faithful record, with derived answers kept apart from them.

For the same reason I choose methods over properties. Everything around them is a plain public field that maps to something on the wire, and a property called EffectiveEnd would look like one more of those. A method with a Get prefix signals a computed answer. Both return nullable values, which fits better here than another Specified flag, since there is no stored value for such a flag to accompany. The header comment explains the flag convention, so it gains a sentence about these two exceptions.

Precedence is simple. If EndSpecified is true, GetEffectiveEnd returns End without looking at anything else, so a request that states its end is never second-guessed by its duration text. Only without an end does it use Start plus the parsed Duration, and it needs both. GetEffectiveDuration mirrors this: with both Start and End sent it measures between them, and otherwise it falls back to the text. If the text disagrees with the two dates, the dates win, because they are what places the meeting in a calendar.

Clock changes need care. Convert.ToDateTime on text with a trailing Z yields a local time, and subtracting two local DateTime values ignores the offset. On a machine in a Central European zone, a start of 2024-03-31T00:30Z becomes 01:30 local and an end of 02:00Z becomes 04:00 local. Plain subtraction of End and Start, which is all the fields offer now, gives 2:30:00, although the meeting lasts 1:30:00. Converting both sides to UTC first gives the right figure. The fallback end needs the same treatment, so a local start goes to UTC, has the length added, and comes back to local.

Values of unspecified kind cannot be handled that way. ToUniversalTime would treat them as local to the machine, which is a guess. If either side is unspecified, I compare the two as written. For the fallback end, a start that is UTC or unspecified simply gets the length added and keeps its kind. The wall clock pair looks like another possible source for the length, but a difference of wall clock readings has exactly the offset problem just described. I leave it out and say so in a comment on StartWallClock, so nobody adds it later as a harmless fallback.

Parsing belongs to XmlConvert.ToTimeSpan, which reads the XML duration form and only needs the System.Xml import. It throws FormatException on malformed text and can throw OverflowException on enormous values. Both mean the length is unknown, so a small private helper turns them into null, along with empty text and negative durations. An end earlier than the start also gives a null length. GetEffectiveEnd still returns that End, since it is what was sent.

One more overflow remains: a duration that fits a TimeSpan can still push the start beyond DateTime.MaxValue, and the addition would then throw. I compare the duration with the room left after the start and return null if it does not fit. The comment on Duration has to change too, because it should now point to the method that does relate the text to the dates. The text itself is still stored unchecked.

Tests should pin the precedence first: a sent end beats a conflicting duration, and start plus "PT1H30M" yields the expected end. Then come the null cases: no start, "abc", "-PT1H", an end before the start, and a start near the maximum date. The clock change case depends on the machine's zone, so it needs a fixed zone or a check that it applies. No field changes its name, type or default, so code that assigns End or Duration keeps compiling and storing the same values.

@@ -2,9 +2,12 @@
  * Meeting request message extending MeetingMessageType with nearly the same meeting fields as
  * CalendarItemType, plus ChangeHighlights. The fields are declared again here rather than shared,
  * so a change to one type's field list does not reach the other. As elsewhere, value-typed members
- * pair with Specified flags because they cannot be null.
+ * pair with Specified flags because they cannot be null. GetEffectiveEnd and GetEffectiveDuration
+ * are not fields of the message: they derive an answer from Start, End and Duration, and return
+ * null when it is unknown.
  */
 using System;
+using System.Xml;
 
 
 namespace Rebex.Exchange
@@ -35,6 +38,28 @@
 
 		public bool EndSpecified;
 
+		/// <summary>
+		/// End if it was sent, otherwise Start plus Duration; null if that cannot be determined.
+		/// </summary>
+		public DateTime? GetEffectiveEnd()
+		{
+			if (EndSpecified)
+				return End;
+
+			TimeSpan? duration = ParseDuration(Duration);
+			if (!StartSpecified || !duration.HasValue)
+				return null;
+
+			// Local times go through UTC so that a clock change in between does not shift the end.
+			bool local = Start.Kind == DateTimeKind.Local;
+			DateTime origin = local ? Start.ToUniversalTime() : Start;
+			if (duration.Value > DateTime.MaxValue - origin)
+				return null;
+
+			DateTime end = origin + duration.Value;
+			return local ? end.ToLocalTime() : end;
+		}
+
 		public DateTime OriginalStart;
 
 		public bool OriginalStartSpecified;
@@ -96,9 +121,25 @@
 		public ItemArrayType AdjacentMeetings;
 
 		/// <summary>
-		/// Duration stays a raw string; nothing here checks it against Start and End.
+		/// Duration stays a raw string and is stored unchecked; GetEffectiveDuration prefers Start
+		/// and End over it.
 		/// </summary>
 		public string Duration;
+
+		/// <summary>
+		/// Time elapsed from Start to End if both were sent, otherwise the parsed Duration; null if
+		/// the length is unknown or negative.
+		/// </summary>
+		public TimeSpan? GetEffectiveDuration()
+		{
+			if (!StartSpecified || !EndSpecified)
+				return ParseDuration(Duration);
+
+			// Without a known offset on both sides the values can only be compared as written.
+			bool asWritten = Start.Kind == DateTimeKind.Unspecified || End.Kind == DateTimeKind.Unspecified;
+			TimeSpan length = asWritten ? End - Start : End.ToUniversalTime() - Start.ToUniversalTime();
+			return length < TimeSpan.Zero ? (TimeSpan?)null : length;
+		}
 
 		public string TimeZone;
 
@@ -157,6 +198,10 @@
 		/// </summary>
 		public ChangeHighlightsType ChangeHighlights;
 
+		/// <summary>
+		/// The wall clock pair is not used by GetEffectiveDuration: its difference is not the
+		/// elapsed time when the clocks change during the meeting.
+		/// </summary>
 		public DateTime StartWallClock;
 
 		public bool StartWallClockSpecified;
@@ -171,5 +216,29 @@
 		public string StartTimeZoneId;
 
 		public string EndTimeZoneId;
+
+		/// <summary>
+		/// Reads an XML duration such as PT1H30M; null if it is empty, malformed, too large or
+		/// negative.
+		/// </summary>
+		private static TimeSpan? ParseDuration(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			try
+			{
+				TimeSpan length = XmlConvert.ToTimeSpan(text);
+				return length < TimeSpan.Zero ? (TimeSpan?)null : length;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
 	}
 }
